Product specifications are meant to be left out of the product DTO when their HTML content is blank, but content that only looks blank still gets through. A specification whose editor field was cleared often holds something like an empty paragraph around a non-breaking space, and the product page then has a specification heading with nothing under it. Such specifications should be left out just like truly blank ones. Anything that may show something, such as text, images, embedded media, tables, scripts or icon placeholders, must still be delivered, with its HTML unchanged.

The header comment states the rule for this pipe: only specifications whose HTML content is not blank reach the product DTO. The rule is enforced by a single condition, `!specificationDto.HtmlContent.IsBlank()`. `IsBlank` is a general string extension that probably checks for null, empty and white space. That is the right question for a plain string and the wrong one for HTML, where a value can be full of characters and still show nothing.

Take `<p>&nbsp;</p>`, which a rich text editor typically leaves behind when someone clears a field. The present condition sees thirteen ordinary characters, finds the string not blank, and so the specification is kept and translated. The customer gets a named specification with an empty body. What the condition should ask is whether anything is left once markup that shows nothing by itself is set aside.

The obvious approach is to strip every tag and look for text, but that is too eager. `<p><img src="chart.png"></p>` has no text and is plainly content, and the same goes for an iframe, a video or a script that draws a chart. I could list the elements that are visible without text, but any element I forget would silently drop a real specification. I prefer the opposite: a short list of formatting tags known to show nothing when empty, plus comments, with every other tag counting as content. A forgotten tag then means an empty specification still appears, which is what happens today, not that a good one vanishes.

Attributes need some care. Editors put styles and classes on empty paragraphs, so `p` and `br` are recognised with attributes. An empty `div`, `span` or `i` with a class can be an icon or a placeholder filled by script, so those are recognised only when bare, and `<i class="icon-check"></i>` stays content because its opening tag survives. The tag name has to be followed by white space, a slash or the closing bracket, so `<pre>` or a custom element such as `<p-chart>` is not mistaken for a paragraph. The cost is that an empty `p` which a script fills by its id would now be left out; I accept that as an unusual use of a paragraph.

Entities have to be decoded after the markup is removed, not before. With the new check, `<p>&nbsp;</p>` reduces to `&nbsp;`, decodes to a non-breaking space, which `char.IsWhiteSpace` accepts, and the specification is left out. `&lt;p&gt;` contains no tag, decodes to the visible text `<p>`, and is kept; decoding first would have turned it into a tag and thrown it away. Zero-width spaces and byte order marks need their own test, since .NET does not class them as white space although editors leave them in empty paragraphs.

The existing `IsBlank` call stays as the first step, so whatever is blank today is still left out, and a null that it reports as blank never reaches the regular expression. The reduced string is used only for the decision and is never written back, so kept specifications carry the HTML the mapper gave them. The check sits where the old condition was, ahead of translation, so specifications that are now left out are not translated either. The header comment and the one above the condition both describe the narrower rule and have to change with it.

Tests should pin down both directions. Left out: `<p>&nbsp;</p>`, `<p class="x"><br /></p>`, nested bare formatting tags, a lone comment, and a paragraph holding only `&#8203;`. Kept: ordinary text in a paragraph, an image without text, an empty `div` with an id followed by a script, the icon case, and `&lt;p&gt;`. For a kept specification, a test should also assert that `HtmlContent` equals what the mapper returned.

@@ -1,11 +1,15 @@
 /*
  * Maps the product's active specifications to DTOs with HTML content enabled, translates their
- * names and descriptions, and adds to the product DTO only those whose HTML content is not blank.
+ * names and descriptions, and adds to the product DTO only those whose HTML content has something
+ * to show: empty formatting markup, such as a paragraph around a non-breaking space, counts as
+ * blank.
  * Both the mapper and the localizer are resolved lazily, so neither is created when specifications
  * are not requested or none are active.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Jalnotec.Catalog.Services.Dtos;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
 using Jalnotec.Catalog.Services.Pipelines.Results;
@@ -20,6 +24,13 @@
 {
     public sealed class PopulateSpecifications : IPipe<CreateProductDtoParameter, CreateProductDtoResult>
     {
+        // Comments and plain formatting tags, which show nothing by themselves. Attributes are allowed
+        // only on p and br, because an empty div, span or i with a class may be an icon or a
+        // placeholder filled by script. Any tag not listed here counts as content.
+        private static readonly Regex EmptyMarkup = new Regex(
+            @"<!--.*?-->|</?(?:p|br)(?:\s[^>]*)?/?>|</?(?:div|span|strong|b|em|i|u)\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         private readonly Lazy<IObjectToObjectMapper> objectToObjectMapper;
         private readonly Lazy<ITranslationLocalizer> translationLocalizer;
 
@@ -45,9 +56,9 @@
                 objectToObjectMapper.Value.PopulateHtmlContent = true;
                 var specificationDto = objectToObjectMapper.Value.Map<Specification, SpecificationDto>(specification);
 
-                // A specification with blank HTML content is left out entirely, even if it has a
-                // name or description.
-                if (!specificationDto.HtmlContent.IsBlank())
+                // A specification whose HTML content is blank or only empty markup is left out
+                // entirely, even if it has a name or description.
+                if (HasContentToShow(specificationDto.HtmlContent))
                 {
                     // Translation runs only for kept specifications and overwrites whatever the
                     // mapper put in NameDisplay and Description.
@@ -60,5 +71,26 @@
 
             return result;
         }
+
+        private static bool HasContentToShow(string htmlContent)
+        {
+            if (htmlContent.IsBlank())
+            {
+                return false;
+            }
+
+            // Entities are decoded only after the markup is gone, so that an escaped tag such as
+            // &lt;p&gt; is still seen as the text it shows.
+            var remainder = WebUtility.HtmlDecode(EmptyMarkup.Replace(htmlContent, string.Empty));
+
+            return remainder.Any(o => !IsInvisible(o));
+        }
+
+        private static bool IsInvisible(char character)
+        {
+            // Rich text editors leave zero-width spaces and byte order marks in empty paragraphs;
+            // .NET does not class either of them as white space.
+            return char.IsWhiteSpace(character) || character == '\u200B' || character == '\uFEFF';
+        }
     }
 }
